When the user switches from one channel to another, the page keeps showing the previous channel's track next to the new channel until the new channel announces its first track. During that gap, progress events from the new channel are applied to the old track, so its remaining time shows the wrong value. Likewise, if a page opens with no active track, progress and finish events are dropped until the next track starts. The shown track should always belong to the channel it is displayed with, and a track carried by a progress event should be picked up when nothing matching is shown yet.

The page keeps two pieces of playback state, ActiveChannel and ActiveTrack, and they are updated by separate broadcast events. BroadcastServiceOnChannelStateChanged sets ActiveChannel on every Start and never touches ActiveTrack. BroadcastServiceOnTrackStateChanged replaces the track only on Play. On ProgressChanged and Finish it writes args.LeftProgress into whatever ActiveTrack currently holds. The only filter is that args.Channel must equal BroadcastService.ActiveChannel, and nothing checks that the shown track came from that channel.

That leaves a gap at every channel switch. Say channel A is playing track X and the user starts channel B. Start for B sets ActiveChannel to B and leaves X in place. Once the broadcast service reports B as active, B's ProgressChanged events pass the filter and set X.LeftDuration to B's progress. The page then shows B's logo, A's track title and B's remaining time until B's first Play event arrives. A second gap appears on Activate. If BroadcastService.ActiveTrack is null at that moment, every later progress or finish event hits the ActiveTrack null check and is dropped, even when the event carries a track.

To fix this, the page has to remember which channel the displayed track came from. I will keep a private owner field, _activeTrackChannel, next to _activeTrack. A small helper sets the track and its owner together. The Play case, the progress adoption path, the cleanup on channel switch and Activate all go through this helper. Activate passes BroadcastService.ActiveTrack together with BroadcastService.ActiveChannel as its owner. A second helper answers whether the current track belongs to a given channel.

Clearing the track inside the ActiveChannel setter would be simpler, but it breaks in two ways. Activate assigns ActiveTrack first and ActiveChannel second, so the setter would wipe the track it had just restored. The track event may also come before the channel Start event, and then the new channel's first track would be thrown away. Tracking the owner covers both orders. Suppose Play for track Y on B arrives first: the owner becomes B, the following Start for B sees a matching owner, and Y stays. Only when the owner is known and differs from the starting channel is the track cleared.

ActiveTrack is a public property with a setter, so a subclass or binding could assign it without going through the helper. That assignment leaves the owner unknown. To keep that case as it works today, the setter's replacement branch sets the owner to null. The ownership check treats null as a match. A directly assigned track therefore keeps receiving progress as before, and a Start never clears it. The same-track branch of the setter leaves the owner alone, because refreshing LeftDuration does not change where the track came from. The setter comment needs a sentence about this, since it now does more than swap the instance.

In the progress and finish case there are two steps. First, if the event carries a track and either nothing is shown or the shown track belongs to another channel, the event's track is adopted with args.Channel as its owner. Then LeftDuration is written only if the shown track belongs to args.Channel. When args.Track is null the first step does nothing. In that case the second step updates only a track owned by this channel or of unknown owner, and never a track left over from another channel. I assume progress events usually carry the track, but that still has to be checked in the broadcast service. If they do not, the change still prevents the wrong-channel update, and the adoption path simply does not fire.

Some edge cases need a look. A Start whose args.Channel is null with a known owner counts as a mismatch, so the track is cleared, which matches a null channel. A Play event with a null track clears the track and the owner, just as assigning null did before. A Finish event while nothing is shown adopts the finished track, so the page briefly shows that track with its final remaining duration. I think that is better than showing nothing. Clearing goes through the existing setter. Since a real track does not equal null, it replaces the instance, and both notifications fire as they do today.

Nothing changes for callers. The ActiveTrack and ActiveChannel signatures stay the same. Subclasses that call base.Activate still get the restored track and channel. Only the internal wiring and one line in Activate change. The handler order in Activate stays as it is.

Tests should cover these cases. A switch from A (showing X) to B clears X on Start, and a later progress event for B with track Z shows Z with the event's LeftProgress. If Play for Z on B comes before Start for B, Z is still shown afterwards. A track set directly on the property keeps receiving progress and survives a Start for another channel. Activating with no active track and then getting a progress event that carries a track shows that track.

The comments around the two handlers and the setter must say what now happens. The Progress and Finish comment gains the adoption rule. The channel handler keeps its note that only Start changes the channel and explains why the track is dropped.

@@ -34,6 +34,9 @@
         private ICommand _previousCommand;
         private ITrack _activeTrack;
 
+        // The channel whose events produced the active track; null when the owner is unknown.
+        private IChannel _activeTrackChannel;
+
         protected PageViewModel(string pageId, IServiceLocator locator) : base(locator)
         {
             this.PageId = pageId;
@@ -52,7 +55,13 @@
         {
             // Only Start changes the active channel, so after a pause or stop the last channel
             // stays shown.
-            if (args.State == ChannelPlayState.Start) this.ActiveChannel = args.Channel;
+            if (args.State != ChannelPlayState.Start) return;
+
+            // A track known to belong to another channel is dropped, so the previous channel's
+            // track is not shown next to the new channel while its first track is awaited.
+            if (this.ActiveTrack != null && !this.IsActiveTrackFrom(args.Channel)) this.SetActiveTrack(null, null);
+
+            this.ActiveChannel = args.Channel;
         }
 
         private void BroadcastServiceOnTrackStateChanged(object sender, TrackPlayStateChangedArgs args)
@@ -63,14 +72,19 @@
             switch (args.State)
             {
                 case TrackPlayState.Play:
-                    this.ActiveTrack = args.Track;
+                    this.SetActiveTrack(args.Track, args.Channel);
                     break;
 
                 // Progress and Finish update the remaining duration in place instead of replacing
-                // the track.
+                // the track. When no track of this channel is shown yet, for example right after a
+                // channel switch, the track carried by the event is taken up first.
                 case TrackPlayState.ProgressChanged:
                 case TrackPlayState.Finish:
-                    if (this.ActiveTrack != null) this.ActiveTrack.LeftDuration = args.LeftProgress;
+                    if (args.Track != null && (this.ActiveTrack == null || !this.IsActiveTrackFrom(args.Channel)))
+                        this.SetActiveTrack(args.Track, args.Channel);
+
+                    // A track of another channel never receives this channel's progress.
+                    if (this.ActiveTrack != null && this.IsActiveTrackFrom(args.Channel)) this.ActiveTrack.LeftDuration = args.LeftProgress;
 
                     break;
             }
@@ -154,12 +168,15 @@
             set
             {
                 // When the same track arrives again, only LeftDuration is refreshed and the
-                // existing instance stays bound. A different track replaces it. Both notifications
-                // fire either way.
+                // existing instance stays bound. A different track replaces it and its channel
+                // becomes unknown until SetActiveTrack records it. Both notifications fire either way.
                 if (_activeTrack != null && _activeTrack.Equals(value))
                     _activeTrack.LeftDuration = value.LeftDuration;
                 else
+                {
                     _activeTrack = value;
+                    _activeTrackChannel = null;
+                }
 
                 RaisePropertyChanged(() => this.ActiveTrack);
                 RaisePropertyChanged(() => this.IsActiveTrackExists);
@@ -205,7 +222,7 @@
 
             // Current service state is read after subscribing, so the page shows what is already
             // playing when it opens.
-            this.ActiveTrack = this.BroadcastService.ActiveTrack;
+            this.SetActiveTrack(this.BroadcastService.ActiveTrack, this.BroadcastService.ActiveChannel);
             this.ActiveChannel = this.BroadcastService.ActiveChannel;
             this.UpdateNextState();
             this.UpdatePreviousPlayStates();
@@ -269,6 +286,22 @@
         private void UpdateNextState()
         {
             this.IsNextEnabled = this.FavoritesService.FavoriteChannels.Count > 1;
+        }
+
+        private void SetActiveTrack(ITrack track, IChannel channel)
+        {
+            this.ActiveTrack = track;
+
+            // The owner is recorded after the setter, which forgets it on replacement. Without a
+            // track there is no owner to remember.
+            _activeTrackChannel = track != null ? channel : null;
+        }
+
+        private bool IsActiveTrackFrom(IChannel channel)
+        {
+            // An unknown owner counts as a match, so a track assigned through the property keeps
+            // receiving progress as before.
+            return _activeTrackChannel == null || _activeTrackChannel.Equals(channel);
         }
 
         private void OpenSearch()
